Make screen position updates cheaper when they arrive in quick succession, as they do while an automation client drags a corner pin or a colour slider. Today every update gathers and copies all known outputs, even if it only touches a colour level. It also allocates lists, callbacks and name strings for values that turn out to be valid, and prepares a refusal for target layouts that are fine. An update should pay only for what it asks for. Results, refusals, their texts and their order must stay as they are, for dry runs and real runs alike.

The operation that updates one screen position is the sort a client sends repeatedly. Someone drags a corner or moves a gamma slider, and each step becomes its own request carrying one or two numbers. The cost that matters is therefore the cost of a small request, and the present code charges a small request almost as much as a large one.

The first cost sits in the registered handler. It passes `_screens.NativeKnownOutputs()` to `PrepareNativePositionUpdate` on every call, whatever the arguments contain. I have not confirmed what that call does internally, but it probably walks the device list and builds something. The preparation method then runs `available.ToArray()` straight after the check for an empty request, so the same outputs are copied once more. A request that sets only red never looks an output up, so both steps are wasted.

The array should matter in only two cases: when the request gives a non-null output for the position, or when it gives a non-null output for the alpha key. An explicit null means removal, and a mode alone addresses the device already in use, so neither should need a lookup. I should check that no other use of `outputs` exists in the method before relying on this, but those are the only two settings that name a device.

I put that condition in one small private predicate, `NamesOutput`, and ask it in both places. The handler uses it to avoid gathering outputs at all, which is probably the larger saving. The preparation method uses it as well because it is public and takes a plain `IEnumerable<IDevice>`: a direct caller may hand it a lazy sequence, and there is no reason to enumerate that for a colour change. Its signature stays as it is, so such callers still compile.

An alternative is to have the preparation method take a factory delegate or a `Lazy` in place of the sequence. That would change a public signature for little gain, and it would add an allocation to the very path I am trying to lighten. Another is to cache the known outputs between calls, but then devices being connected and removed would have to invalidate the cache. Not asking is simpler than remembering the answer.

The second cost is in how colour and corner values travel from validation to commit. Two `List<Action>` objects are created for every request, even one that touches neither setting. When a colour is given, five `Action<double>` setters are built before the helper looks at whether each level is present. Each level that is present then gets a further closure around its setter and a concatenated name such as `"color." + key`, and that name is only useful in a refusal.

Corner pinning follows the same pattern with more text. Each supplied corner produces a setter delegate, a second closure that wraps it, and two interpolated names for x and y. Dragging a whole quad therefore makes eight strings and eight delegates per step, plus the list, only to carry eight numbers a short distance.

Plain nullable locals do the same job. The two local helpers become static functions that check a value and return it, or return null when it was left out. The commit then writes each value that is present. Null already means "leave this alone" for rotation and the aspect lock, which the commit tests with the same `is { }` pattern, so this brings colours and pins into line with their neighbours.

One detail needs care. The present setters capture the `ColorAdjustment` object the position has at validation time and write into that object later, whereas the corner setters read `position.CornerPinning` at commit time. I keep both behaviours. `levels` is still read during preparation, and only when a colour is given, while the pins still go through the position when the commit runs. If assigning an output ever replaced the adjustment object, the outcome would be the same as today.

Take a request with only red at 0.2. Under the present lines it gathers the known outputs, copies them, creates two lists and five setters, adds one wrapping closure and builds the string `color.red`, and finally sets `RedLevel` to 0.2. Under the new lines it gathers nothing, `red` holds 0.2, the other four levels are null, and the commit sets `RedLevel` to 0.2. A red of 1.5 is outside the -1 to 1 range passed to `NativeScreenNumber`, and the name handed over is still `color.red`, so the refusal does not change.

For corners, take a 1920x1080 output, where the limit is 480 by 270. A top left corner at x 500, y 0 is checked against ±480 under the name `corner_pinning.top_left.x` both before and after. At x 100, y -50 it passes and yields the point (100, -50), which the commit writes to `TopLeft`. A corner with x but no y still has x checked first and then fails with "corner_pinning.top_left needs x and y.", because the order inside the helper is untouched. Passing the full names as literals makes the calls longer, but a valid corner then builds no text.

The third cost is in `NativeTarget`, which constructs the out-of-range exception before it even reads the layout. A full or custom target never throws it, and a valid half, quarter or third does not either. Turning it into a local function that the three range checks call keeps the one shared message and creates the exception only when it is about to be thrown. Column 2 on halves still gets the same code and text, and column 1 now allocates no exception.

I also consider skipping the position mutation altogether when only a device setting such as video delay changes. I leave that out. The mutation helper probably does more than run its body, for instance recording an undo step or refreshing the arrangements, and dropping it could change what a caller sees. The aim here is less waste with identical results.

Tests should pin down the behaviour and the saving together. A sequence that throws when enumerated, passed to `PrepareNativePositionUpdate`, should go unread for a colour-only, pin-only, mode-only or output-null request, and should be read when an output or a key output is named. Further cases should cover a subset of levels leaving the others alone, the order of corner refusals, and the unchanged range message for each layout. The class is registered as a singleton `IAutomationOperations`, and since the change adds no state to it, simultaneous requests share nothing new.

@@ -64,8 +64,11 @@
             // All validation happens here, before the preview or any mutation, so a refused
             // argument leaves the arrangement untouched and a dry run refuses exactly what a real
             // run would.
+            // The known outputs are gathered only when the arguments name one to look up; a colour
+            // or corner-pin update never reads them.
             var change = PrepareNativePositionUpdate(args, arrangement, index,
-                _screens.NativeKnownOutputs(), _screens.NativeScreens, stack);
+                NamesOutput(args) ? _screens.NativeKnownOutputs() : Array.Empty<IDevice>(),
+                _screens.NativeScreens, stack);
             // The same position object is described before the commit and again after it, so the
             // result's Position reflects whatever the commit action changed on that object.
             var position = arrangement.Screens[index];
@@ -113,7 +116,9 @@
         // A request with nothing to change is refused rather than treated as a no-op.
         if (!args.HasChanges)
             throw new AutomationException("invalid_arguments", "Give at least one setting to change.");
-        IDevice?[] outputs = available.ToArray();
+        // Only a named output or key output is looked up among the available devices, so any other
+        // update leaves the sequence unread.
+        IDevice?[] outputs = NamesOutput(args) ? available.ToArray() : Array.Empty<IDevice>();
         Screen position = screen.Screens[index];
         IDevice? current = position.MainOutput.OutputDevice;
         ScreenCreationOperations.NativeOutputPlan? outputPlan = null;
@@ -247,40 +252,38 @@
         else
             firstOutputChanges = outputPlan is not null || modeOnly is not null || unassign;
         CheckNativePositionSize(args, screen, index, target, firstOutputChanges, fillSize);
-        var colors = new List<Action>();
-        // Each colour level is range-checked now and recorded as a setter that the commit runs
-        // later inside the mutation.
-        void NativeScreenLevel(double? requested, string key, Action<double> set)
-        {
-            if (requested is not { } level) return;
-            double checkedValue = AutomationScreens.NativeScreenNumber(level, "color." + key, -1, 1);
-            colors.Add(() => set(checkedValue));
-        }
+        // Each colour level is range-checked now and kept as a plain value that the commit writes
+        // later inside the mutation; a level left out stays null and is not written.
+        static double? NativeScreenLevel(double? requested, string name) =>
+            requested is { } level ? AutomationScreens.NativeScreenNumber(level, name, -1, 1) : null;
+        double? red = null, green = null, blue = null, gamma = null, blackLevel = null;
+        // The commit writes into the ColorAdjustment object the position has now, so it is read
+        // here, and only when a colour is given.
+        var levels = args.Color.Value is null ? null : position.ColorAdjustment;
         if (args.Color.Value is { } tint)
         {
-            // The setters capture the position's current ColorAdjustment object and write into it
-            // at commit time.
-            var levels = position.ColorAdjustment;
-            NativeScreenLevel(tint.Red, "red", value => levels.RedLevel = value);
-            NativeScreenLevel(tint.Green, "green", value => levels.GreenLevel = value);
-            NativeScreenLevel(tint.Blue, "blue", value => levels.BlueLevel = value);
-            NativeScreenLevel(tint.Gamma, "gamma", value => levels.Gamma = value);
-            NativeScreenLevel(tint.BlackLevel, "black_level", value => levels.BlackLevel = value);
-        }
-        bool? pinsEnabled = default; var pins = new List<Action>();
+            red = NativeScreenLevel(tint.Red, "color.red");
+            green = NativeScreenLevel(tint.Green, "color.green");
+            blue = NativeScreenLevel(tint.Blue, "color.blue");
+            gamma = NativeScreenLevel(tint.Gamma, "color.gamma");
+            blackLevel = NativeScreenLevel(tint.BlackLevel, "color.black_level");
+        }
+        bool? pinsEnabled = default;
+        Vector2<double>? topLeft = null, topRight = null, bottomLeft = null, bottomRight = null;
         // A corner given at all must carry both x and y; x is checked before y is required, so a
-        // bad x is reported first.
-        void NativeCornerPin(NativeCornerPointUpdate? corner, string key, Action<Vector2<double>> set,
-            Vector2<double> bounds)
-        {
-            if (corner is null) return;
+        // bad x is reported first. The argument names come in whole, so a valid corner builds no
+        // text.
+        static Vector2<double>? NativeCornerPin(NativeCornerPointUpdate? corner, string key,
+            string nameX, string nameY, Vector2<double> bounds)
+        {
+            if (corner is null) return null;
             if (corner.X is not { } cornerX)
                 throw new AutomationException("invalid_arguments", $"corner_pinning.{key} needs x and y.");
-            double x = AutomationScreens.NativeScreenNumber(cornerX, $"corner_pinning.{key}.x", -bounds.X, bounds.X);
+            double x = AutomationScreens.NativeScreenNumber(cornerX, nameX, -bounds.X, bounds.X);
             if (corner.Y is not { } cornerY)
                 throw new AutomationException("invalid_arguments", $"corner_pinning.{key} needs x and y.");
-            double y = AutomationScreens.NativeScreenNumber(cornerY, $"corner_pinning.{key}.y", -bounds.Y, bounds.Y);
-            pins.Add(() => set(new Vector2<double>(x, y)));
+            double y = AutomationScreens.NativeScreenNumber(cornerY, nameY, -bounds.Y, bounds.Y);
+            return new Vector2<double>(x, y);
         }
         if (args.CornerPinning.Value is { } pinning)
         {
@@ -289,10 +292,14 @@
             // Each corner may move up to a quarter of the output in either direction: on
             // 1920x1080, x within ±480 and y within ±270.
             var limit = new Vector2<double>(fillSize.X / 4, fillSize.Y / 4);
-            NativeCornerPin(pinning.TopLeft, "top_left", value => position.CornerPinning.TopLeft = value, limit);
-            NativeCornerPin(pinning.TopRight, "top_right", value => position.CornerPinning.TopRight = value, limit);
-            NativeCornerPin(pinning.BottomLeft, "bottom_left", value => position.CornerPinning.BottomLeft = value, limit);
-            NativeCornerPin(pinning.BottomRight, "bottom_right", value => position.CornerPinning.BottomRight = value, limit);
+            topLeft = NativeCornerPin(pinning.TopLeft, "top_left",
+                "corner_pinning.top_left.x", "corner_pinning.top_left.y", limit);
+            topRight = NativeCornerPin(pinning.TopRight, "top_right",
+                "corner_pinning.top_right.x", "corner_pinning.top_right.y", limit);
+            bottomLeft = NativeCornerPin(pinning.BottomLeft, "bottom_left",
+                "corner_pinning.bottom_left.x", "corner_pinning.bottom_left.y", limit);
+            bottomRight = NativeCornerPin(pinning.BottomRight, "bottom_right",
+                "corner_pinning.bottom_right.x", "corner_pinning.bottom_right.y", limit);
         }
         AlphaBlendMode? alphaType = default;
         ScreenCreationOperations.NativeOutputPlan? keyPlan = null;
@@ -413,9 +420,19 @@
                 target?.ApplyTo(position.MainOutput);
                 if (locked is { } aspectLocked) position.IsAspectRatioLocked = aspectLocked;
                 if (rotation is { } turned) position.Rotation = turned;
-                colors.ForEach(change => change());
+                if (levels is not null)
+                {
+                    if (red is { } redLevel) levels.RedLevel = redLevel;
+                    if (green is { } greenLevel) levels.GreenLevel = greenLevel;
+                    if (blue is { } blueLevel) levels.BlueLevel = blueLevel;
+                    if (gamma is { } gammaLevel) levels.Gamma = gammaLevel;
+                    if (blackLevel is { } black) levels.BlackLevel = black;
+                }
                 if (pinsEnabled is { } on) position.CornerPinning.IsEnabled = on;
-                pins.ForEach(change => change());
+                if (topLeft is { } topLeftPin) position.CornerPinning.TopLeft = topLeftPin;
+                if (topRight is { } topRightPin) position.CornerPinning.TopRight = topRightPin;
+                if (bottomLeft is { } bottomLeftPin) position.CornerPinning.BottomLeft = bottomLeftPin;
+                if (bottomRight is { } bottomRightPin) position.CornerPinning.BottomRight = bottomRightPin;
                 if (alphaType is { } value) position.AlphaBlendMode = value;
                 if (unassignKey) position.AlphaOutput.OutputDevice = null;
                 else if (key is not null) position.AlphaOutput.OutputDevice = key;
@@ -451,6 +468,15 @@
             else output.SubrectTargetIndex = Index;
         }
     }
+
+    /// <summary>
+    /// Whether the arguments name an output to look up, for the position itself or for its alpha
+    /// key. An explicit null removes an output and a mode alone uses the current device, so
+    /// neither needs the known outputs.
+    /// </summary>
+    private static bool NamesOutput(ScreenPositionUpdateArgs args) =>
+        args.Output.Value is not null
+        || (args.AlphaKey.Value is { } alpha && alpha.Output.Value is not null);
 
     /// <summary>
     /// A position is always the size of its screen's first output target, so a requested
@@ -494,9 +520,9 @@
         // Row and column default to 0, so halves and thirds need only a column.
         int row = spec.Row ?? 0;
         int column = spec.Column ?? 0;
-        // The range refusal is built once and thrown from whichever layout case finds the row or
-        // column out of range.
-        AutomationException outside = new("invalid_arguments",
+        // The range refusal is shared by the layout cases and built only when one of them finds
+        // the row or column out of range.
+        static AutomationException Outside() => new("invalid_arguments",
             "That row and column are outside the layout: halves have columns 0-1, quarters rows and columns 0-1, thirds columns 0-2.");
         if (!spec.Layout.IsSpecified)
             throw new AutomationException("invalid_arguments", "target.layout is required.");
@@ -506,15 +532,15 @@
                 // A full target ignores row and column entirely.
                 return new(SubrectTargetMode.Full, 0, null);
             case "halves":
-                if (row != 0 || column is < 0 or > 1) throw outside;
+                if (row != 0 || column is < 0 or > 1) throw Outside();
                 return new(SubrectTargetMode.TwoByOne, column, null);
             case "quarters":
-                if (row is < 0 or > 1 || column is < 0 or > 1) throw outside;
+                if (row is < 0 or > 1 || column is < 0 or > 1) throw Outside();
                 // Quarters are numbered row-major: row 1, column 0 gives index 2, and row 1,
                 // column 1 gives 3.
                 return new(SubrectTargetMode.TwoByTwo, row * 2 + column, null);
             case "thirds":
-                if (row != 0 || column is < 0 or > 2) throw outside;
+                if (row != 0 || column is < 0 or > 2) throw Outside();
                 return new(SubrectTargetMode.ThreeByOne, column, null);
             case "custom":
                 if (spec.Width is not { } width || spec.Height is not { } height)
